The LearnEnglish tests take the lesson's word for which letter is open. They click an item by index, then pick the right answers by whatever the lesson reports as its current letter. A lesson that opens the wrong letter, or mixes up letters after A, can still pass the 26-letter run. The tests should hold the lesson to the letter that was clicked: its current letter, its answer buttons, and, for every letter in the full run, its clips, big letter picture and learnt count. Otherwise the full run says little about B to Z.

The weakness is a circular check. OpenLetter takes an index and clicks items[i], but once panel 4 takes answers it never asks whether letter i is the one that opened. RightButtons then defines "right" as any active button whose text equals le.CurLetterName. Both sides of that comparison come from the lesson, so all it proves is that panel 4 agrees with the lesson's own idea of the letter. The index the test chose is lost after the click.

Take i = 1, the B item, and suppose a fault makes the lesson set its current letter to "C" and deal three C buttons. Under the present lines RightButtons returns those three C buttons, the count of 3 holds, the clicks are accepted, panel 4 closes and the loop moves on. If the letters from B to Z are merely rotated among themselves, each is still learnt once, so LearnEnglishNum still ends at 26 and that assert passes too. With the new lines OpenLetter compares Letters[1], which is "B", with the reported "C" and fails on that letter.

The remedy is to carry the index through. OpenLetter asserts that le.CurLetterName equals Letters[i], and RightButtons and AnswerRight take the same index and compare button texts with Letters[i]. I could add only the assert in OpenLetter and leave RightButtons as it is, since the two names would agree at that moment. But the panel four test deals again several times after one opening, and a current letter that drifted during a new deal would be followed without complaint. Comparing with the test's own letter closes that as well: if the lesson drifted from E to F and dealt three F buttons, RightButtons(4) would find at most the E buttons among the wrong ones and the count of 3 would fail.

The current letter is not the whole story, because the lesson may hold the right name and still look up the wrong clip or picture. For A the full run compares the played sequence and the big letter sprite, but for B to Z the loop only opens and answers. So the loop notes how many clips have played once panel 1 offers a choice, and after opening the letter it looks at the clips with the prefixes letter, word and chinese played since then. Each group must consist of exactly one distinct name, the one for Letters[i]. If item B spoke wordC, the present loop would pass; the new one expects wordB alone and gets wordC.

I compare distinct names and not the complete order. The full order is already pinned for A, and repeating seventeen names for each letter would tie the loop to the moment at which the last letter clip starts, which is why the A case runs a further 0.3 seconds first. Requiring the list to equal one name also means that silence fails, which a check over all matching clips would let through when there are none. The wait for b_choice comes before the count is taken so that anything played while panel 1 is returning stays out of the comparison; OpenLetter's own wait on the same flag is then met at once.

The count is worth tightening in the same loop. LearnEnglishNum is checked at 26 straight after the last AnswerRight, so by the time panel 4 closes the letter has been counted. Checking for 1 after A and i + 1 after every later letter therefore relies on the same timing. A letter that is missed or counted twice is then reported at that letter, not as a wrong total after all 26.

In the panel four test the letter is E, index 4, and its wrong buttons are already compared with the literal "E". Only its notion of the right ones follows the lesson, so passing 4 makes both halves speak of the same letter. The second opening of E goes through OpenLetter too, so it gets the same current-letter check. I keep the clip checks in the full run, because whether an already learnt letter replays everything is probably true but is not something I want the shared helper to assume.

No existing assertion goes away, and the lesson itself is untouched. The texts on the buttons are evidently the uppercase letters, since the panel four test already treats "E" as the right text, so comparing them with Letters[i] needs no conversion. What the stronger tests pin down is plain: clicking item i opens letter i, speaks it, draws it, asks for it and counts it once.

@@ -272,10 +272,11 @@
     }
 
     /// <summary>
-    /// Counts only active answer buttons whose text is the current letter. A tapped button that was
-    /// hidden drops out of the count.
-    /// </summary>
-    List<ButtonItem> RightButtons() => le.panel4.buttonItems.Where(b => b.gameObject.activeSelf && b.CurText.text == le.CurLetterName).ToList();
+    /// Counts only active answer buttons whose text is letter i, the one the test clicked. The
+    /// lesson's own CurLetterName is not used here, so a lesson on the wrong letter finds no
+    /// agreement. A tapped button that was hidden drops out of the count.
+    /// </summary>
+    List<ButtonItem> RightButtons(int i) => le.panel4.buttonItems.Where(b => b.gameObject.activeSelf && b.CurText.text == Letters[i]).ToList();
 
     // Picks the letter and runs panels 1 to 3 until panel 4 takes answers.
     void OpenLetter(int i)
@@ -286,11 +287,14 @@
         // Asserts that EngineHost.Click returned true for the item's button.
         Assert.True(EngineHost.Click(items[i].GetComponent<Button>()));
         Host.RunUntil(() => le.panel4.gameObject.activeSelf && LearnEnglishPanel4.b_buttonItem);
-    }
-
-    void AnswerRight()
-    {
-        List<ButtonItem> right = RightButtons();
+        // The lesson must be on the letter that was clicked, not merely on some letter.
+        Assert.Equal(Letters[i], le.CurLetterName);
+    }
+
+    // Clicks the three buttons showing letter i and waits for panel 4 to close.
+    void AnswerRight(int i)
+    {
+        List<ButtonItem> right = RightButtons(i);
         // Each deal must hold exactly three right buttons among the six. After all three are
         // clicked, panel 4 closing marks the letter done.
         Assert.Equal(3, right.Count);
@@ -317,14 +321,27 @@
         // The test sets no words, so "apple" comes from the lesson itself.
         Assert.Equal("apple", le.panel2.EnglishText.text);
         Assert.Same(le.BigLetterSprites[0], le.panel3.bigLetterImage.sprite);
-        AnswerRight();
+        AnswerRight(0);
         // The sequence above holds three wordA plays. The count of six includes those made while
         // answering.
         Assert.Equal(6, EngineHost.Played.Count(c => c == "wordA"));
+        Assert.Equal(1, le.LearnEnglishNum);
         for (int i = 1; i < 26; i++)
         {
+            // Only clips played from this choice on belong to letter i.
+            Host.RunUntil(() => le.panel1.b_choice);
+            start = EngineHost.Played.Count;
             OpenLetter(i);
-            AnswerRight();
+            // Each kind of clip must have been heard, and only for the clicked letter.
+            foreach (string prefix in new[] { "letter", "word", "chinese" })
+            {
+                Assert.Equal(new[] { prefix + Letters[i] },
+                    EngineHost.Played.Skip(start).Where(c => c.StartsWith(prefix)).Distinct());
+            }
+            Assert.Same(le.BigLetterSprites[i], le.panel3.bigLetterImage.sprite);
+            AnswerRight(i);
+            // Letters 0 to i are learnt by now, each counted once.
+            Assert.Equal(i + 1, le.LearnEnglishNum);
         }
         // LearnEnglishNum reaches 26 only when each letter has been learnt once.
         Assert.Equal(26, le.LearnEnglishNum);
@@ -366,7 +383,7 @@
         OpenLetter(4);
         for (int deal = 1; deal <= 5; deal++)
         {
-            List<ButtonItem> right = RightButtons();
+            List<ButtonItem> right = RightButtons(4);
             Assert.Equal(3, right.Count);
             List<string> others = le.panel4.buttonItems.Except(right).Select(b => b.CurText.text).ToList();
             // The three wrong texts must differ from one another and from E.
@@ -387,9 +404,9 @@
         }
         // Five wrong deals leave the letter unlearnt.
         Assert.Equal(0, le.LearnEnglishNum);
-        AnswerRight();
+        AnswerRight(4);
         OpenLetter(4);
-        AnswerRight();
+        AnswerRight(4);
         // Learnt twice, the letter is tinted and counted once.
         Assert.Equal(1, le.LearnEnglishNum);
         Assert.Equal(0.75686276f, items[4].GetComponent<Image>().color.g);
